Building a display model is harder to follow than it should be. One method handles the avatar, the weapon, the props and the idle animation in one long run, and it looks up the same animation component twice. The version that starts from game data asks for the equipped avatar again even when it already has the answer for the chosen slot. Please simplify this so each larger step reads on its own and nothing is fetched needlessly. Callers must notice no difference: same signatures, same fallback to the Normal slot, same mounting order, same idle clip.

There are two CreateModel overloads, and both are more tangled than the work they do. The one taking GameData picks an equip slot and collects the avatar, weapon and props for it. The one taking PlayerUIShowData instantiates the root and then does everything else in a row: it builds and mounts the avatar, discards the temporary avatar object, creates and mounts the weapon, loops over the props and finally starts the idle animation.

In the GameData overload the awkwardness is a repeated question. The slot is stored in equipSetSlot, but the avatar lookup on the next line reads data.CurrentEquipSlot again instead of using that local. The result, avatarType, is compared with None and then dropped, because the PlayerUIShowData initialiser calls GetEquippedAvatar(equipSetSlot) afresh. When the current slot has an avatar, that second call asks exactly what the first one already answered. A reader has to work out that the two calls agree before trusting the code.

The fix is to let avatarType be the value that ends up in the display data. It starts as the avatar of equipSetSlot, and only the None branch, which moves the slot to Normal, looks it up again. Slot and avatar then always change together. The weapon and props lookups keep using equipSetSlot, so the rule that the whole display falls back to Normal still holds, and the comment stating it needs no change.

Two inputs show the effect. If the current slot holds a real avatar, the present lines read CurrentEquipSlot twice and call GetEquippedAvatar twice with the same slot; the new lines do each once and produce the same PlayerUIShowData. If the current slot gives None, the present lines ask for the current slot and then for Normal. The new lines make those same two avatar lookups, the second now inside the branch. If Normal also yields None, then None goes on to the other overload in both versions; I am not adding a rule for that case.

In the other overload the avatar, weapon and animation steps each need locals that matter to nobody else: avatar and avatarPrefab, weapon and weaponAnchor, wi, animSuffix and strIdleAnim. All of them stay in scope to the end of the method, which hides the fact that the steps share only modelRoot and uiShowData. Giving each of the three a private static method makes that dependency explicit and leaves the public method as a short sequence. The comment about discarding the avatar object moves with the code it explains.

I leave the props loop where it is. Its body is a single call to Props.MountProps, so wrapping it would add a name without hiding any detail. I also considered a general routine for mounting any part, but the avatar goes through AvatarMounter, the weapon through its own Mount method with an anchor, and props through a static call. Those shapes have little in common, and a shared abstraction would need more code than it saves.

The new methods take the whole PlayerUIShowData rather than single fields. That keeps the three signatures alike and means the weapon category, which both the weapon step and the animation step need, is read from the same object each time. They are private because they only make sense on a freshly instantiated root; offering them outside would invite calls in the wrong order.

The animation step also has a small repetition of its own: GetComponent<Animation>() runs once to set the wrap mode and again to play the clip. Holding the component in a local removes the second lookup, and animSuffix can go because it is used only once. For a weapon whose suffix is "_A", the present lines build "Idle01_A_UpperBody", set that state to WrapMode.Loop and play it. The new lines build the same name, set the same mode and play the same clip, with one component lookup instead of two. A clip missing from the root still fails at the wrap mode assignment, as it does now, and I do not want to mask that.

Order is the main thing to protect. Avatar, weapon, props, animation must stay in that sequence, since the weapon anchor is found by path under the root and may well depend on what the avatar mount has done. Inside the weapon step, SetActive still comes before Mount and SetWeaponOwner(null) after it. The shop screen calls CreateModel with display data and keeps the returned object, so the public signature and the returned root stay as they are. The header comment should also say where the three steps now live.

A test should pin the GameData overload first: an avatar in the current slot gives that slot's avatar, weapon and props, while None there gives all three from Normal. For the other overload, a play mode check could confirm that the returned object is the root, that a "_A" weapon leaves "Idle01_A_UpperBody" playing with the loop wrap mode, and that the weapon sits under its anchor. The first check probably needs a GameData that can be filled by hand, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shared helpers for building UI objects. CreateObject clones a prefab, names and parents it, then
  * fills it through its IDataSetter component. The GameData overload of CreateModel chooses an
  * equip slot and collects the avatar, weapon and props. The other overload instantiates the
- * PlayerShow root, mounts those parts and loops an upper-body idle animation.
+ * PlayerShow root, mounts those parts and loops an upper-body idle animation; the avatar, weapon
+ * and animation steps each have a private method at the end of the class.
  */
 using BrariVex;
 using static PlayerUIShow;
@@ -44,16 +45,17 @@
     public static GameObject CreateModel(GameData data)
     {
         EquipSetSlot equipSetSlot = data.CurrentEquipSlot;
-        BrariVex.Avatar.AvatarType avatarType = data.GetEquippedAvatar(data.CurrentEquipSlot);
+        BrariVex.Avatar.AvatarType avatarType = data.GetEquippedAvatar(equipSetSlot);
         // If the current slot has no avatar, the whole display, including weapon and props, is
         // taken from the Normal slot.
         if (avatarType == BrariVex.Avatar.AvatarType.None)
         {
             equipSetSlot = EquipSetSlot.Normal;
+            avatarType = data.GetEquippedAvatar(equipSetSlot);
         }
         PlayerUIShowData uiShowData = new PlayerUIShowData
         {
-            AvatarType = data.GetEquippedAvatar(equipSetSlot),
+            AvatarType = avatarType,
             WeaponCategory = data.GetEquippedWeapon(equipSetSlot, WeaponSlot.First),
             PropsTypes = data.GetEquippedProps(equipSetSlot)
         };
@@ -66,32 +68,46 @@
     public static GameObject CreateModel(PlayerUIShowData uiShowData)
     {
         GameObject modelRoot = GameObject.Instantiate(Resources.Load("Player/PlayerShow")) as GameObject;
-        BrariVex.Avatar avatar = new BrariVex.Avatar(uiShowData.AvatarType);
-        GameObject avatarPrefab = avatar.CreateGameObject(BrariVex.Avatar.BattleTypeForAvatar.Normal);
-        AvatarMounter.MountMultiSkinnedMesh(modelRoot, avatarPrefab, avatar.AvtName);
-        // The avatar object only supplies meshes for the mount and is discarded afterwards.
-        GameObject.Destroy(avatarPrefab);
-
-        Weapon weapon = WeaponBuilder.CreateWeapon(uiShowData.WeaponCategory);
-        weapon.SetActive();
-        Transform weaponAnchor = modelRoot.transform.Find("Bip01/UpBodyRotate/Bip01 Prop1");
-        weapon.Mount(modelRoot.transform, weaponAnchor);
-        weapon.SetWeaponOwner(null);
+        MountAvatar(modelRoot, uiShowData);
+        MountWeapon(modelRoot, uiShowData);
 
         foreach (Props.enPropsType propsType in uiShowData.PropsTypes)
         {
             Props.MountProps(modelRoot.transform, uiShowData.AvatarType, propsType, Props.PropsMountType.ShowPanel);
         }
 
-        WeaponInfo wi = ConfigManager.Instance().GetDataConfig().GetWeaponInfo(uiShowData.WeaponCategory);
-        string animSuffix = wi.animSuffix;
-        // The clip name is built from the weapon's suffix, so suffix "_A" gives
-        // "Idle01_A_UpperBody"; the root's Animation must hold that clip.
-        string strIdleAnim = "Idle01" + animSuffix + "_UpperBody";
-        modelRoot.GetComponent<Animation>()[strIdleAnim].wrapMode = WrapMode.Loop;
-        modelRoot.GetComponent<Animation>().Play(strIdleAnim);
+        PlayIdleAnimation(modelRoot, uiShowData);
 
         return modelRoot;
     }
 
+    private static void MountAvatar(GameObject modelRoot, PlayerUIShowData uiShowData)
+    {
+        BrariVex.Avatar avatar = new BrariVex.Avatar(uiShowData.AvatarType);
+        GameObject avatarPrefab = avatar.CreateGameObject(BrariVex.Avatar.BattleTypeForAvatar.Normal);
+        AvatarMounter.MountMultiSkinnedMesh(modelRoot, avatarPrefab, avatar.AvtName);
+        // The avatar object only supplies meshes for the mount and is discarded afterwards.
+        GameObject.Destroy(avatarPrefab);
+    }
+
+    private static void MountWeapon(GameObject modelRoot, PlayerUIShowData uiShowData)
+    {
+        Weapon weapon = WeaponBuilder.CreateWeapon(uiShowData.WeaponCategory);
+        weapon.SetActive();
+        Transform weaponAnchor = modelRoot.transform.Find("Bip01/UpBodyRotate/Bip01 Prop1");
+        weapon.Mount(modelRoot.transform, weaponAnchor);
+        weapon.SetWeaponOwner(null);
+    }
+
+    private static void PlayIdleAnimation(GameObject modelRoot, PlayerUIShowData uiShowData)
+    {
+        WeaponInfo wi = ConfigManager.Instance().GetDataConfig().GetWeaponInfo(uiShowData.WeaponCategory);
+        // The clip name is built from the weapon's suffix, so suffix "_A" gives
+        // "Idle01_A_UpperBody"; the root's Animation must hold that clip.
+        string strIdleAnim = "Idle01" + wi.animSuffix + "_UpperBody";
+        Animation modelAnimation = modelRoot.GetComponent<Animation>();
+        modelAnimation[strIdleAnim].wrapMode = WrapMode.Loop;
+        modelAnimation.Play(strIdleAnim);
+    }
+
 }
